Architecture markers such as x64, win32 or "64 bit" are stripped from application names even when they are only the beginning of a longer word. "Foo 32 bitmap viewer" loses the "bit" of "bitmap", and "Foo 64 bits" keeps a stray "s". These mangled names can miss their library article. Only whole markers should go, and the plural "bits" should count as one.

The normalization strips architecture markers in two ways, and both ignore what follows the marker. StringReplaceWithBracketsOrNoBrackets uses a first pass of whitespace, token, then optional whitespace, so nothing forces the token to end there. The separated forms, 64\Sbit and 64\sbit with their 32 counterparts, are plain matches with no condition on the next character. A longer word that merely starts with the marker is therefore cut in half, and the plural "bits", when cut this way, leaves its last letter behind; only "for 64 bits" has an earlier pattern that removes it whole.

With the present patterns, "Foo 32 bitmap viewer" has "32 bit" replaced by a space, so "map viewer" is left after "Foo". "Foo 64 bits" ends up as "Foo", some spaces and "s", and "Foo 64bits" does the same through the helper. "Acme Win32Tool" becomes "Acme Tool", while a bare "Win32Tool" keeps its prefix because the helper needs whitespace in front. The installed-apps view model passes each app.Name to GetMatchingArticles, so if library names go through the same normalization, as they probably do, the short name can no longer be found in the longer one.

I want one shared end-of-word condition, a negative lookahead that rejects a following letter or digit, used by the helper and by the separated patterns. \b is close, but it treats an underscore as part of the word, so "x64_setup" would stop losing its marker; [^\W_] leaves that case as it is today. Demanding whitespace or the end, as the helper's bracketed pass does, would be too strict, because a marker followed by a comma or a closing bracket is handled now and should stay handled.

The condition alone would make the plural worse, since "64bits" would then survive whole, so the bitness patterns have to accept an optional "s". The helper puts its token into the pattern unescaped, which means the tokens can carry that themselves, and "(64bits)" at the end of a name goes too. The separate bracketed patterns for "(64-bit)" and "(64 bit)" have nothing to do, because the unbracketed forms run before them and already reduce those to "( )". One pattern per bitness, with any single character as separator, covers the same ground, and the explanation beside it has to say so.

Under the new rules "Foo 64 bits" and "Foo 64bits" keep only "Foo" and spaces, "32 bitmap" passes these steps untouched, and "Acme Win32Tool" stays whole. The cost is that a suffix glued on without a separator, as in "Foo x64v2", now keeps its marker; I accept that, because it can't be told apart from an ordinary longer word. The helper serves its other tokens under the same rule, which suits them equally. Tests should pin the singular and plural with hyphen, space and no separator, the bracketed forms, "x64_setup", and the longer words above, ideally through GetMatchingArticles.

@@ -233,8 +233,9 @@
             originalString = Regex.Replace(originalString, @"(?i)\(x86\)", " ");
             originalString = Regex.Replace(originalString, @"(?i)\(x64\)", " ");
             originalString = StringReplaceWithBracketsOrNoBrackets(originalString, "x32");
-            originalString = StringReplaceWithBracketsOrNoBrackets(originalString, "64bit");
-            originalString = StringReplaceWithBracketsOrNoBrackets(originalString, "32bit");
+            // The optional 's' takes the plural along, so '64bits' leaves no stray 's' behind.
+            originalString = StringReplaceWithBracketsOrNoBrackets(originalString, "64bits?");
+            originalString = StringReplaceWithBracketsOrNoBrackets(originalString, "32bits?");
             originalString = StringReplaceWithBracketsOrNoBrackets(originalString, "win64");
             originalString = StringReplaceWithBracketsOrNoBrackets(originalString, "win32");
             originalString = StringReplaceWithBracketsOrNoBrackets(originalString, "MSI Wrapper");
@@ -242,17 +243,11 @@
             originalString = Regex.Replace(originalString, @"(?i)\s+\(*V[\d*\.*]*\s*\)*\s*$|\s+\(*V[\d*\.*]*\s*\)*\s+", " ");
             originalString = Regex.Replace(originalString, @"(?i)\s+\(*V[\d*\.*]*a\s*\)*\s*$|\s+\(*V[\d*\.*]*a\s*\)*\s+", " ");
 
-            // \S takes any non-space separator, as in '64-bit'. Unbracketed forms run first, so
-            // '(64-bit)' becomes '( )' and the bracketed patterns no longer match it; the
-            // empty-bracket step below then clears it.
-            originalString = Regex.Replace(originalString, @"(?i)64\Sbit", " ");
-            originalString = Regex.Replace(originalString, @"(?i)\(64\Sbit\)", " ");
-            originalString = Regex.Replace(originalString, @"(?i)32\Sbit", " ");
-            originalString = Regex.Replace(originalString, @"(?i)\(32\Sbit\)", " ");
-            originalString = Regex.Replace(originalString, @"(?i)64\sbit", " ");
-            originalString = Regex.Replace(originalString, @"(?i)\(64\sbit\)", " ");
-            originalString = Regex.Replace(originalString, @"(?i)32\sbit", " ");
-            originalString = Regex.Replace(originalString, @"(?i)\(32\sbit\)", " ");
+            // [\s\S] takes any single separator, as in '64-bit' or '64 bit'. WordEnd keeps longer
+            // words intact, so '32 bitmap' is not cut down to 'map'. Brackets need no pattern of
+            // their own: '(64-bit)' becomes '( )', which the empty-bracket step below clears.
+            originalString = Regex.Replace(originalString, @"(?i)64[\s\S]bits?" + WordEnd, " ");
+            originalString = Regex.Replace(originalString, @"(?i)32[\s\S]bits?" + WordEnd, " ");
             // These steps remove version-like numbers: bracketed numbers, a lone hyphen, ranges
             // such as '1-2', fractions such as '1/2', 'Release' or 'version' before a dotted
             // number, bare dotted numbers, and dotted numbers ending in a letter such as '2.0b'.
@@ -331,13 +326,19 @@
         }
 
         /// <summary>
-        /// The first pass ignores case and needs whitespace only before the token, not after it, so
-        /// a word that merely starts with the token is cut too: ' x64foo' becomes ' foo'. The
+        /// Regex suffix that rejects a match when a letter or digit follows directly. Unlike \b it
+        /// lets an underscore end the word, so the marker in 'x64_setup' still counts as whole.
+        /// </summary>
+        private const string WordEnd = @"(?![^\W_])";
+
+        /// <summary>
+        /// The first pass ignores case and needs whitespace before the token and no letter or digit
+        /// directly after it, so ' x64foo' is left alone while ' x64, foo' becomes ' , foo'. The
         /// second pass removes the token inside round brackets, with spaces allowed inside them.
         /// </summary>
         private static string StringReplaceWithBracketsOrNoBrackets(string originalString, string token)
         {
-            originalString = Regex.Replace(originalString, string.Format("(?i)\\s+{0}\\s*", token), " ");
+            originalString = Regex.Replace(originalString, string.Format("(?i)\\s+{0}{1}\\s*", token, WordEnd), " ");
             return Regex.Replace(originalString, string.Format("(?i)\\s+\\(\\s*{0}\\s*\\)\\s*$|\\s+\\(\\s*{0}\\s*\\)\\s+", token), " ");
         }
     }
